The whole sound mix is encoded in one go the moment the video encoder first reports its output format, which happens while a frame is being prepared. The longer the recording, the longer the game freezes at that point, and a recording with an empty sound mix never gets past it. Sound should be encoded alongside the frames, keeping pace with them, and whatever is left should be completed while the recording finishes, still spread over several yields. The finished file must still hold the full sound, and an empty mix should give a video-only file.

The freeze comes from where AddAudioTrack is called and how much it does. When DrainEncoder sees the output format change, it adds the video track and calls AddAudioTrack, which creates an AAC encoder and loops until that encoder returns its end-of-stream buffer. Nothing leaves the loop earlier. BeginFrame calls DrainEncoder, so the frame that happens to see the format change pays for the entire sound mix.

The cost grows with the length of the sound. The PCM runs at 176,400 bytes per second, so sixty seconds is 10,584,000 bytes. If an input buffer holds 4,096 bytes, that is 2,584 chunks queued, encoded and written inside one BeginFrame. The actual capacity depends on the device, but any capacity leaves the work proportional to the recording and concentrated in a single frame.

There is a second fault in the same loop. Input is queued only while pcmData.Position is less than pcmData.Length, and the end-of-stream flag travels only with the last chunk. With a length of zero no chunk is ever queued, so the flag is never sent, and the only break waits for a buffer that has no reason to come. The check in front of the call tests pcmData against null, which does not cover an empty stream.

The present order does have a reason behind it: the muxer needs every track before it starts. That requires the audio track to exist, though, not the audio to be complete. The track can be added as soon as the audio encoder delivers its first real output buffer, because its output format is settled by then. A handful of chunks should be enough to get there.

So I keep AddAudioTrack as the place where the muxer starts, but end its loop once audioTrackIndex is set. The audio encoder becomes a field and outlives the call, and the loop body splits into FeedAudio, which queues one chunk, and DrainAudioEncoder, which writes out whatever is ready. There is still a short blocking wait on that one frame, but it no longer depends on how long the sound is.

I considered a background thread for the audio. It would take the work off the frame completely, but the muxer would then be written from two threads, and its start, stop and release would need coordinating with Finish. Holding back video samples until all the audio is done is also possible, but it costs memory and solves nothing if the audio still runs on the same thread. Stepping the encoder from BeginFrame keeps everything in the existing single flow.

Pacing needs a clock, and EndFrame already has one. It receives the frame time in milliseconds and converts it to nanoseconds for EGL, so I record the same moment in microseconds as videoTimeUs. BeginFrame then asks AdvanceAudio to bring the sound up to that time. I prefer this to reading timestamps off the encoded video buffers, since those lag behind by whatever the video encoder is holding.

Take a frame stamped 33 ms, with 4,096-byte input buffers and the PCM position at zero for simplicity. The target is 33,000 µs. One chunk moves the position to 23,219 µs, which is still short, and a second moves it to 46,439 µs, which is enough. At 66 ms the target is 66,000 µs and one more chunk reaches 69,659 µs. In practice the start-up loop has already queued some chunks, so the first few frames may have nothing to feed.

During frames the timeout passed to both codec calls is zero. If the audio encoder has no free input buffer, AdvanceAudio returns at once and the next frame tries again. The sound may then fall behind the picture for a while, which is harmless: each sample carries its own timestamp derived from the PCM position, so lateness in writing does not shift it in the file.

Finish has to collect what is left. The sound can outlast the last frame, and today all of it ends up in the file, so it must continue to. After the video has drained, Finish calls AdvanceAudio with the one-millisecond timeout and a target one second of sound further on, yielding between calls. With a nonzero timeout a failed feed is retried instead of ending the pass. I want a full second per pass because the caller loops over Finish and may well wait between yields, and tiny steps would drag that out.

The end of the stream needs care. Once all the PCM is queued, the position stops moving and never reaches a target a second ahead, so the final pass keeps draining until the end-of-stream buffer has been handled. From then on audioFinished makes DrainAudioEncoder return false immediately. Without that flag a later call would keep hearing that no output is available and Finish would never end. A very short sound may be completely consumed inside AddAudioTrack, and that works too, because even an end-of-stream buffer adds the track and starts the muxer.

For the empty mix, the condition before AddAudioTrack also requires a nonzero length. Such a recording takes the branch that starts the muxer with the video track alone, and no audio encoder is created. AdvanceAudio checks for a missing audio encoder, so BeginFrame and Finish need no special case.

Some behaviour I deliberately leave as it is: the AAC profile, the bit rate, the chunk timestamps, and the rule that every non-empty audio buffer goes to the muxer. The track format is now read from the encoder at the first buffer instead of being kept from the earlier status, which should be the same format. Cleanup has to stop and release the audio encoder, and I do that before the muxer is stopped.

A test should probably run on a device, as these are platform codecs. It should record with a sound longer than the frames and check that the audio track covers the whole sound, and repeat with a sound shorter than the frames. An empty mix should give a playable file with one track. It is also worth measuring the longest BeginFrame for a short and a long mix, since the two should now be close.

@@ -4,8 +4,10 @@
  * an EGL window surface on its input and a context shared with the current one, then the muxer.
  * Each frame needs BeginFrame, which drains finished output and makes the recording surface
  * current, then drawing, then EndFrame, which stamps and submits the frame. When the encoder first
- * reports its output format, the video track is added and the whole audio track is encoded before
- * the muxer starts. Finish ends the stream, drains it over several yields and releases everything.
+ * reports its output format, the video track is added and just enough sound is encoded to add the
+ * audio track and start the muxer. After that each BeginFrame encodes sound up to the time of the
+ * last submitted frame. Finish ends the stream, drains it and encodes the remaining sound over
+ * several yields, then releases everything.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
 		/// the video encoder.
 		/// </summary>
 		const int EglRecordableAndroid = 0x3142;
+
+		const int AudioSampleRate = 44100;
+		const int AudioChannelCount = 2;
+		const int AudioBytesPerSecond = AudioSampleRate * AudioChannelCount * 2;
+		const long AudioTimeoutUs = 1000;
+
+		/// <summary>
+		/// How much sound Finish encodes between two yields.
+		/// </summary>
+		const long AudioStepUs = 1000000;
 
 		int width;
 		int height;
@@ -40,6 +52,10 @@
 		MediaMuxer muxer;
 		MediaCodec.BufferInfo bufferInfo;
 		int trackIndex;
+		MediaCodec audioEncoder;
+		int audioTrackIndex = -1;
+		bool audioFinished;
+		long videoTimeUs;
 		bool sentEndOfStream;
 		Stream pcmData;
 		string path;
@@ -138,6 +154,11 @@
 			{
 				yield return 1;
 			}
+			// Sound that lags behind the frames or outlasts them is encoded here.
+			while (AdvanceAudio (AudioTimeUs + AudioStepUs, AudioTimeoutUs))
+			{
+				yield return 1;
+			}
 			Cleanup ();
 		}
 
@@ -158,10 +179,10 @@
 				} else if (encoderStatus == (int)MediaCodec.InfoOutputFormatChanged) {
 					// should happen before receiving buffers, and should only happen once
 					format = encoder.OutputFormat;
-					// The muxer needs all its tracks before it starts, so the audio track is
-					// encoded here in full, and AddAudioTrack starts the muxer.
+					// The muxer needs all its tracks before it starts, so AddAudioTrack encodes
+					// sound until the audio track can be added, and then starts the muxer.
 					trackIndex = muxer.AddTrack(format);
-					if (pcmData != null)
+					if (pcmData != null && pcmData.Length > 0)
 					{
 						AddAudioTrack ();
 					}
@@ -202,6 +223,8 @@
 			// A false result means end of stream came back while frames are still being sent.
 			if (!DrainEncoder ())
 				Debug.Write ("Error: invalid end of stream received from encoder");
+			// The sound keeps pace with the frames submitted so far, without waiting for the codec.
+			AdvanceAudio (videoTimeUs, 0);
 			// Drawing done after this goes to the encoder's input surface.
 			if (!EGL14.EglMakeCurrent (display, windowSurface, windowSurface, context))
 				throw new System.Exception (string.Format ("EglMakeCurrent failed with error {0}", EGL14.EglGetError ()));
@@ -217,6 +240,8 @@
 			// Frame times arrive in milliseconds and EGL wants nanoseconds: 33 ms becomes
 			// 33,000,000 ns.
 			presentationTime = presentationTime * 1000000000 / 1000;
+			// The sound is paced in microseconds.
+			videoTimeUs = presentationTime / 1000;
 			if (!EGLExt.EglPresentationTimeANDROID (display, windowSurface, presentationTime))
 			{
 				Debug.Write ("Warning: EglPresentationTimeANDROID failed");
@@ -245,6 +270,12 @@
 			EGL14.EglDestroySurface (display, windowSurface);
 			EGL14.EglDestroyContext (display, context);
 			inputSurface.Release ();
+			// There is no audio encoder when the sound is empty.
+			if (audioEncoder != null)
+			{
+				audioEncoder.Stop ();
+				audioEncoder.Release ();
+			}
 			muxer.Stop ();
 			muxer.Release ();
 			AndroidVideoRecordingToolbox.RestoreDefaultContext ();
@@ -254,74 +285,104 @@
 		/// The PCM is read as 44.1 kHz 16-bit stereo, so at 176,400 bytes per second a stream
 		/// position of 352,800 bytes gives a presentation time of 2,000,000 µs. Input is fed in
 		/// chunks up to each buffer's capacity, with end of stream on the last chunk. Output is
-		/// drained in the same loop until the end-of-stream buffer arrives.
+		/// drained in the same loop until the first buffer has added the track and started the
+		/// muxer. AdvanceAudio encodes the rest.
 		/// </summary>
 		void AddAudioTrack()
 		{
-			int audioTrackIndex = -1;
-			var sampleRate = 44100;
-			var inputChannelCount = 2;
-			const long timeoutUs = 1000;
 			const string mime = "audio/mp4a-latm";
-			var encodeFormat = MediaFormat.CreateAudioFormat(mime, sampleRate, inputChannelCount);
+			var encodeFormat = MediaFormat.CreateAudioFormat(mime, AudioSampleRate, AudioChannelCount);
 			encodeFormat.SetInteger(MediaFormat.KeyAacProfile, (int)MediaCodecProfileType.Aacobjectlc);
 			// 64 × 2048 gives 131,072 bits per second.
 			encodeFormat.SetInteger(MediaFormat.KeyBitRate, 64 * 2048);
-			var encoder = MediaCodec.CreateEncoderByType(mime);
-			encoder.Configure(encodeFormat, null, null, MediaCodecConfigFlags.Encode);
-			encoder.Start();
-
-			while (true) {
-				if (pcmData.Position < pcmData.Length) {
-					var inputBufferIndex = encoder.DequeueInputBuffer(timeoutUs);
-					if (inputBufferIndex >= 0) {
-						// presentationTimeUs should be monotonic
-						// otherwise muxer fail to write
-						var bytesPerSecond = sampleRate * inputChannelCount * 2;
-						var presentationTime = pcmData.Position * 1000000 / bytesPerSecond;
-						var inputBuffer = encoder.GetInputBuffer(inputBufferIndex);
-						inputBuffer.Clear();
-						var size = Math.Min(inputBuffer.Capacity(), (int)(pcmData.Length - pcmData.Position));
-						var buffer = new byte [size];
-						pcmData.Read (buffer, 0, size);
-						inputBuffer.Put (buffer);
-						MediaCodecBufferFlags flags = 0;
-						if (pcmData.Position >= pcmData.Length) {
-							flags |= MediaCodecBufferFlags.EndOfStream;
-						}
-						encoder.QueueInputBuffer(inputBufferIndex, 0, size, presentationTime, flags);
-					}
+			audioEncoder = MediaCodec.CreateEncoderByType(mime);
+			audioEncoder.Configure(encodeFormat, null, null, MediaCodecConfigFlags.Encode);
+			audioEncoder.Start();
+
+			while (audioTrackIndex < 0) {
+				FeedAudio (AudioTimeoutUs);
+				DrainAudioEncoder (AudioTimeoutUs);
+			}
+		}
+
+		long AudioTimeUs { get { return pcmData.Position * 1000000 / AudioBytesPerSecond; } }
+
+		/// <summary>
+		/// Encodes sound until the PCM read so far reaches untilUs. With a zero timeout it also
+		/// stops when the encoder cannot take more input at once. Returns false when there is no
+		/// sound or all of it has been written.
+		/// </summary>
+		bool AdvanceAudio (long untilUs, long timeoutUs)
+		{
+			while (audioEncoder != null && DrainAudioEncoder (timeoutUs)) {
+				if (AudioTimeUs >= untilUs)
+					return true;
+				if (!FeedAudio (timeoutUs) && timeoutUs == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Queues one chunk of PCM. Returns false when none is left or no input buffer is free
+		/// within the timeout.
+		/// </summary>
+		bool FeedAudio (long timeoutUs)
+		{
+			if (pcmData.Position >= pcmData.Length)
+				return false;
+			var inputBufferIndex = audioEncoder.DequeueInputBuffer(timeoutUs);
+			if (inputBufferIndex < 0)
+				return false;
+			// presentationTimeUs should be monotonic
+			// otherwise muxer fail to write
+			var presentationTime = AudioTimeUs;
+			var inputBuffer = audioEncoder.GetInputBuffer(inputBufferIndex);
+			inputBuffer.Clear();
+			var size = Math.Min(inputBuffer.Capacity(), (int)(pcmData.Length - pcmData.Position));
+			var buffer = new byte [size];
+			pcmData.Read (buffer, 0, size);
+			inputBuffer.Put (buffer);
+			MediaCodecBufferFlags flags = 0;
+			if (pcmData.Position >= pcmData.Length) {
+				flags |= MediaCodecBufferFlags.EndOfStream;
+			}
+			audioEncoder.QueueInputBuffer(inputBufferIndex, 0, size, presentationTime, flags);
+			return true;
+		}
+
+		/// <summary>
+		/// Like DrainEncoder, returns true when no output is ready within the timeout and false
+		/// once the end-of-stream buffer has been handled.
+		/// </summary>
+		bool DrainAudioEncoder (long timeoutUs)
+		{
+			while (!audioFinished) {
+				var encodeInfo = new MediaCodec.BufferInfo ();
+				var outputBufferIndex = audioEncoder.DequeueOutputBuffer(encodeInfo, timeoutUs);
+				if (outputBufferIndex == (int)MediaCodec.InfoTryAgainLater)
+					return true;
+				// The format is read below, when the track is added.
+				if (outputBufferIndex == (int)MediaCodec.InfoOutputFormatChanged)
+					continue;
+				if (outputBufferIndex < 0) {
+					Logger.Write ("Unexpected audio encoder status: {0}", outputBufferIndex);
+					continue;
 				}
-
-				var encodeInfo = new MediaCodec.BufferInfo ();
-				var outputBufferIndex = encoder.DequeueOutputBuffer(encodeInfo, timeoutUs);
-				if (outputBufferIndex != (int)MediaCodec.InfoTryAgainLater) {
-					if (outputBufferIndex == (int)MediaCodec.InfoOutputFormatChanged) {
-						encodeFormat = encoder.OutputFormat;
-					} else if (outputBufferIndex < 0) {
-						Logger.Write ("Unexpected audio encoder status: {0}", outputBufferIndex);
-					} else {
-						// The first real output buffer adds the audio track and starts the muxer,
-						// which already holds the video track. The track uses the format taken
-						// from the earlier format-changed status.
-						if (audioTrackIndex < 0) {
-							audioTrackIndex = muxer.AddTrack (encodeFormat);
-							muxer.Start ();
-						}
-						var encoderOutputBuffer = encoder.GetOutputBuffer (outputBufferIndex);
-						if (encodeInfo.Size != 0) {
-							muxer.WriteSampleData (audioTrackIndex, encoderOutputBuffer, encodeInfo);
-						}
-						encoder.ReleaseOutputBuffer (outputBufferIndex, false);
-						if ((encodeInfo.Flags & MediaCodecBufferFlags.EndOfStream) != 0) {
-							break;
-						}
-					}
+				// The first real output buffer adds the audio track and starts the muxer,
+				// which already holds the video track.
+				if (audioTrackIndex < 0) {
+					audioTrackIndex = muxer.AddTrack (audioEncoder.OutputFormat);
+					muxer.Start ();
 				}
-			}
-
-			encoder.Stop();
-			encoder.Release();
+				var encoderOutputBuffer = audioEncoder.GetOutputBuffer (outputBufferIndex);
+				if (encodeInfo.Size != 0) {
+					muxer.WriteSampleData (audioTrackIndex, encoderOutputBuffer, encodeInfo);
+				}
+				audioEncoder.ReleaseOutputBuffer (outputBufferIndex, false);
+				audioFinished = (encodeInfo.Flags & MediaCodecBufferFlags.EndOfStream) != 0;
+			}
+			return false;
 		}
 
 		public static void Shutdown()
